Clicking Test on the options page freezes the whole window until the connectivity test finishes. A test against an unreachable server can sit there for the full connection timeout, and all the user sees is a wait cursor. The window cannot be moved, repainted or closed. The test should run without blocking the window, and the page should show that a test is in progress. While it runs, the user should not be able to start a second test or change the name, email or institution fields the test is using.

Today the Test button's click handler sets the control's cursor to the wait cursor and calls `viewModel.RunTest(Wizard.ConnectionString)` directly on the UI thread. It then resets the cursor, copies `viewModel.TestOutput` into the output box and invokes the `testRun` callback. The existing comment already admits the cost: the form does not respond until `RunTest` returns. A connectivity test's worst case is the one the tool exists for, an unreachable server. That means a wait for the full connect timeout, with an unpainted window the operating system may flag as not responding.

There is a second, quieter problem in the same handler. While the UI thread is blocked, mouse input still queues. A user who clicks Test again because nothing seems to happen probably gets a second full test as soon as the first returns. The bound text boxes also stay enabled. Nothing stops an edit to Name, Email or Institution from landing between two tests, or, once the work moves off the UI thread, while one is in progress.

I want the test on a worker thread through `Task.Run`, awaited from an `async` click handler. When the await finishes, WinForms' synchronization context brings the continuation back to the UI thread. So updating `output.Text` and calling `testRun` stays on the UI thread, as it does now, and `MainForm`'s `UpdateButtons` (the callback passed in) still runs where it expects to. I could use a `BackgroundWorker` or explicit `BeginInvoke` calls instead, but both mean more ceremony for the same result. Async/await keeps the handler reading top to bottom, in the same order as today.

`Wizard.ConnectionString` has to be read before the work leaves the UI thread. It is a static on the wizard and is probably backed by controls or settings the UI owns, so I copy it into a local first and hand only the string to the worker. `RunTest` itself probably only reads the three user fields and appends to `TestOutput`. If it ever raised `PropertyChanged` for a bound property, the binding would touch a text box from the worker thread. That still has to be checked against the view model.

To stop re-entry and mid-test edits, the page needs the text boxes it created. `Bound` is therefore no longer static: it records each box in a private `_inputs` list. A small `SetRunning` helper then toggles the Test button and those boxes together and switches the cursor. I use `Cursors.AppStarting` rather than the wait cursor, because the window now stays usable and the busy-but-responsive cursor says that more honestly. While the test runs, the output box shows "Testing...", so the page gives feedback even when the cursor is elsewhere.

Cleanup goes in a `finally`, which fixes a latent bug. Today, if `RunTest` throws, the cursor stays stuck on the wait cursor. With the new code the controls are re-enabled and the output box shows whatever `TestOutput` holds. The exception still propagates out of the handler on the UI thread, and `testRun` is still not called in that case, matching the current behaviour. The other visible difference on failure is that the output box is refreshed instead of keeping its old text.

The window can now be closed, or the wizard moved on, while a test is still running. When the await resumes, the control may already be disposed. Both the cleanup and the callback are therefore guarded by `IsDisposed`, and a disposed page neither touches its controls nor calls back into a form that has moved on. If `MainForm` merely detaches the page without disposing it, `UpdateButtons` still runs, which is probably harmless but worth confirming.

As an example, take a click on Test with a connection string whose server does not answer. Under the present lines, the window freezes with a wait cursor until the attempt gives up. A second click during that time probably runs another full attempt afterwards. Under the new lines, the Test button and the three text boxes grey out at once, and the output box reads "Testing...". The window keeps painting and can be moved. When the attempt fails, the controls come back and the output box shows the failure text from `TestOutput`. For a healthy server the visible sequence is the same, only shorter: output text, then `UpdateButtons` enabling Next. Closing the window mid-test now works; when the worker finishes, the disposed page does nothing and the callback is not invoked.

A test should pin down several things. Test and the bound boxes are disabled while `RunTest` runs and re-enabled afterwards, including when it throws. `testRun` is called exactly once per successful run and not after disposal. The connection string passed to `RunTest` is the value `Wizard.ConnectionString` had at click time. The rest of the page stays as it is: the captions, the two-column layout and the output row spanning both columns.

@@ -6,6 +6,8 @@
  * in.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using RalbeTec.Tools.SqlConnectivityTest.ViewModels;
 
@@ -17,6 +19,9 @@
     public class OptionsPageView : UserControl
     {
         private readonly TableLayoutPanel _table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+        // The bound text boxes, disabled while a test runs so the values it reads cannot change
+        // under it.
+        private readonly List<TextBox> _inputs = new List<TextBox>();
 
         public OptionsPageView(OptionsPageViewModel viewModel, Action testRun)
         {
@@ -33,14 +38,29 @@
 
             var output = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = viewModel.TestOutput.ToString() };
             var test = new Button { Text = "Test" };
-            test.Click += (s, e) =>
+            test.Click += async (s, e) =>
             {
-                // The test runs on the UI thread, so the form does not respond until RunTest
-                // returns; the wait cursor shows this.
-                Cursor = Cursors.WaitCursor;
-                viewModel.RunTest(Wizard.ConnectionString);
-                Cursor = Cursors.Default;
-                output.Text = viewModel.TestOutput.ToString();
+                // The connection string is read here, on the UI thread, before the test moves to
+                // a worker thread so the form keeps responding.
+                var connectionString = Wizard.ConnectionString;
+                SetRunning(test, true);
+                output.Text = "Testing...";
+                try
+                {
+                    await Task.Run(() => viewModel.RunTest(connectionString));
+                }
+                finally
+                {
+                    // The page may have been closed while the test ran; a disposed page is left
+                    // alone.
+                    if (!IsDisposed)
+                    {
+                        SetRunning(test, false);
+                        output.Text = viewModel.TestOutput.ToString();
+                    }
+                }
+                if (IsDisposed)
+                    return;
                 // The callback runs after the output is shown. In MainForm it is UpdateButtons, so
                 // Next reflects the new result.
                 testRun();
@@ -56,9 +76,10 @@
             Controls.Add(_table);
         }
 
-        private static TextBox Bound(OptionsPageViewModel viewModel, string property)
+        private TextBox Bound(OptionsPageViewModel viewModel, string property)
         {
             var box = new TextBox { Dock = DockStyle.Fill };
+            _inputs.Add(box);
             // OnPropertyChanged writes every keystroke to the view model, not only when the box
             // loses focus.
             box.DataBindings.Add("Text", viewModel, property, false, DataSourceUpdateMode.OnPropertyChanged);
@@ -73,5 +94,15 @@
             // first call fills row 0 and leaves RowCount at 1.
             _table.Controls.Add(value, 1, _table.RowCount++);
         }
+
+        private void SetRunning(Button test, bool running)
+        {
+            // Disabling Test stops a second run from starting while one is in progress.
+            test.Enabled = !running;
+            foreach (var input in _inputs)
+                input.Enabled = !running;
+            // The form stays usable during the test, so the busy-but-responsive cursor is shown.
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
+        }
     }
 }
